Homing on ItemParticle2 steers every particle toward the player however far away it is, so a scene cannot have items that drift freely until the player comes near. Allow an optional distance limit per component, with the pull easing in as particles come closer instead of snapping on at the boundary. Components that set no limit must home exactly as they do today.

The steering builds hogeVec, a vector of length 20 pointing at the player, and lerps p.velocity toward it. The only weight is Mathf.Abs(p.remainingLifetime - 10f) * 5f, which depends on lifetime alone. Distance never enters, so a particle at the far side of the field is pulled as hard as one next to the player. Next to the homing flag there is no field that could narrow this, so a proximity magnet cannot be configured at all.

I want a public float beside homing, where zero or less means no limit. Zero is also what a float field starts with, and that matters because Player.cs adds this component from code with Add<ItemParticle2>, so that instance begins with the field defaults. Scenes saved before the field exists should likewise probably load it as zero. In both cases the range factor is 1 and the velocity comes out as before.

A plain in-or-out test would be shorter, but it suits this lerp badly. Once remaining lifetime is 9.8 or less the weight reaches 1 and the velocity is replaced outright, so a drifting particle would jump to 20 units per second the moment it crossed the boundary. I prefer a factor that is 0 at the limit, rises linearly, and is 1 from half the limit inward. It is applied on each pass, like the existing lifetime weight, so it softens the entry without promising a fixed easing time. A particle that falls outside again simply keeps the velocity it has.

The lifetime weight has to be clamped before it is multiplied. Take velocity (0, 0, -2), a target of (0, 0, 20) and remaining lifetime 5. Today the raw weight is 25, Lerp clamps it to 1, and the result is (0, 0, 20) at any distance. With a limit of 4 and a distance of 3, the range factor is 0.5; multiplying the raw 25 would give 12.5, which Lerp would clamp back to 1 and the easing would vanish. Clamping first gives 0.5 and a velocity of (0, 0, 9). At distance 6 the factor clamps to 0 and the velocity stays (0, 0, -2). With no limit the clamped weight times 1 is what Lerp already uses, so nothing moves differently.

The distance should be measured between playerTr.localPosition and the particle position, the same pair the direction uses, so both agree on where the player is. The comment on the weight needs rewording, since its figures for 9.9 and 9.8 hold only at full range pull. A test should pin down the unlimited default against the old velocities, an unchanged velocity exactly at the limit and beyond it, full pull at half the limit, and the halfway case at three quarters of it with a lifetime well below 9.8, which catches a missing clamp.

@@ -17,6 +17,12 @@
     {
         public int num = 7;
         public bool homing;
+        /// <summary>
+        /// Distance from the player at which homing starts to pull. The pull grows as a particle
+        /// gets closer and is full from half this distance inward. 0 or less pulls fully from any
+        /// distance.
+        /// </summary>
+        public float homingRange;
         public ParticleSystem par;
         public ParticleSystem par2;
         List<ParticleSystem.Particle> inside = new List<ParticleSystem.Particle>();
@@ -107,14 +113,30 @@
                 {
                     hogeVec = Quaternion.LookRotation(gCon.inst.playerTr.localPosition - p.position) * Vector3.forward; 
                     hogeVec *= 20;
-                    // t = abs(remainingLifetime - 10) * 5, clamped by Lerp to 1. At remaining 9.9
-                    // the velocity moves halfway to the 20 unit per second target; at 9.8 or less
-                    // it is replaced.
-                    p.velocity = Vector3.Lerp(p.velocity, hogeVec, Mathf.Abs(p.remainingLifetime - 10f) * 5f);
+                    // t = abs(remainingLifetime - 10) * 5, clamped to 1, times the range pull. At
+                    // full range pull, remaining 9.9 moves the velocity halfway to the 20 unit per
+                    // second target; at 9.8 or less it is replaced. The clamp comes first so that
+                    // a large lifetime term cannot cancel a weak range pull.
+                    p.velocity = Vector3.Lerp(p.velocity, hogeVec,
+                        Mathf.Clamp01(Mathf.Abs(p.remainingLifetime - 10f) * 5f) * GetRangePull(p.position));
                     ParticleBulletSystem.ParticleManager.manager.particles[num][i] = p;
                 }
             }
             par.SetParticles(ParticleBulletSystem.ParticleManager.manager.particles[num], length);
+        }
+
+        /// <summary>
+        /// Share of the homing pull that applies at this position: 0 at homingRange or beyond,
+        /// 1 from half of homingRange inward, linear in between.
+        /// </summary>
+        private float GetRangePull(Vector3 position)
+        {
+            if (homingRange <= 0)
+            {
+                return 1f;
+            }
+            float distance = Vector3.Distance(gCon.inst.playerTr.localPosition, position);
+            return Mathf.Clamp01(2f * (homingRange - distance) / homingRange);
         }
 
         void OnParticleTrigger()
